When a word is completed with the cake letters, the game saves it to PlayerPrefs only if the current language is one of eight hard-coded codes (EN, FR, RO, ES, DE, IT, PT, RU). With any other language code, the word is marked solved for the session, but nothing is saved: the solved word and the cleared cake letters are lost on restart.

Cake-solved words should be saved for any non-empty language code, using the same key naming the eight known languages already use. The behaviour for those eight languages should stay exactly as it is today.

Every frame, Update compares each of the six cake-letter strings with the matching answer word on gmScript. On an exact match it resets that word's squares and letter colours, sets the word's guessed flag, and sets word_guessed_using_cake. Then it saves. For that it runs eight independent ifs, one per language code. Each writes two PlayerPrefs keys: current_lvl_<code>_wordN holds the solved word, and wordN_cake_letters_<code> holds an empty string.

The weakness is in that save step. The in-memory guessed flag is set before the language ifs run. So a code that matches none of the eight still marks the word solved for the session, but persists nothing. The comments in the word1 and word6 blocks already say this outright. The word2 comment says an unlisted code saves nothing.

In practice, adding a ninth language anywhere else in the game means remembering to add thirty more near-identical lines here. If someone forgets, nothing breaks at compile time. Cake progress in the new language simply disappears on the next launch, and the stale cake-letter string is never cleared.

The key names follow a fixed pattern built from the language code and the word index. The fallback does not need a table or anything new from gmScript; it can build both keys from gmScript.current_language directly. For word1 those are "current_lvl_" + code + "_word1" and "word1_cake_letters_" + code. For the eight listed codes this string gives exactly the names the explicit branches already use.

The code suggests another route: collapse each group of eight ifs into that single generic pair of writes. That would shrink every block considerably. I am not taking it here. It rewrites every existing save path in six places at once. It also removes the literal key names that someone searching the project for "current_lvl_EN_word3" would expect to find. The gap to close is only the unlisted codes. A last branch that catches them does that and leaves the known paths untouched.

The catch-all must run only when none of the eight matched. Today the ifs are separate statements, so an else after the RU test would attach to RU alone and would also fire for EN through PT. So in each of the six blocks, the seven ifs from FR to RU become else-ifs, and the chain ends with the fallback branch.

This keeps the eight known languages behaving as before. current_language is one string, so at most one of the equality tests could ever be true. Chaining them only skips comparisons that were bound to fail anyway. No existing key, value or write order changes for those codes.

The fallback is guarded with string.IsNullOrEmpty on current_language rather than being a bare else. With an empty code, a bare else would write keys like "current_lvl__word1" and "word1_cake_letters_". Those names mean nothing and would only clutter the prefs. A null code would concatenate the same way, since C# treats null as empty when joining strings. With the guard, an empty or null code keeps today's outcome: the flag is set and nothing is written.

Two examples, both after word1 "CAKE" is matched by current_cake_word1 "CAKE". With current_language "FR", today the FR if writes current_lvl_FR_word1 = "CAKE" and word1_cake_letters_FR = "". The new chain takes the same FR branch and writes the same two keys, so the result is identical. With a code outside the eight, such as "NL", today none of the ifs match. guessed_word1 becomes true but PlayerPrefs is untouched. With the new chain, the fallback writes current_lvl_NL_word1 = "CAKE" and word1_cake_letters_NL = "".

A similar case for word5 with a code outside the list and an 8-letter answer: the square reset and the guessed_word5 flag behave exactly as before. Only the two word5 keys for that code are now written, where before there were none.

Some comments have to change with this. The word1 comment says the ifs are separate rather than else-ifs and that other values save nothing; both statements become false. The word2 comment says an unlisted code saves nothing. The word3 comment speaks of "the eight ifs". The comment before the RU test in the word6 block says any code outside the eight stays in memory only. The word4 and word5 comments only describe the suffix and the single pair written, and they remain true. The file header speaks of keys "for the current language", which still holds.

The fallback is only useful if loading reads the same pattern for the new code. The loading side probably builds its keys per language in a similar way. Whether it handles a code outside the eight still has to be checked separately. This change makes sure the data is there for it to read, with the same names. No stored format changes for existing saves, because the keys written for the eight known codes are identical to today's.

A test should pin three cases for at least one word, ideally two with different reset depths such as word1 and word6. First, for each of the eight codes, the exact two keys and values are written once and no others. Second, an unlisted code such as "NL" writes the two pattern-built keys. Third, an empty current_language writes nothing while the guessed flag is still set.

It should also check that the guessed flag still stops a second write on the following frame. That check belongs in the existing !gmScript.guessed_wordN part of the outer condition, which this change does not touch.

@@ -82,10 +82,10 @@
 					// back to false.
 					word_guessed_using_cake = true;
 
-					// These are eight separate ifs rather than else-ifs. Because current_language
-					// is a single string, at most one can match. If it holds any other value,
-					// nothing is written to PlayerPrefs, although the in-memory guessed flag above
-					// has already been set.
+					// The eight known codes form one else-if chain, so at most one branch runs.
+					// Any other non-empty code falls through to the last branch, which builds the
+					// same key names from the code itself. Only an empty or null code writes
+					// nothing, although the in-memory guessed flag above has already been set.
 					if( gmScript.current_language == "EN" )
 					{
 						// The key is built from the language code and the word index. For example,
@@ -96,40 +96,45 @@
 						// language are overwritten with an empty string.
 						PlayerPrefs.SetString("word1_cake_letters_EN", string.Empty );
 					}
-					if( gmScript.current_language == "FR" )
+					else if( gmScript.current_language == "FR" )
 					{
 						PlayerPrefs.SetString("current_lvl_FR_word1", gmScript.word1);
 						PlayerPrefs.SetString("word1_cake_letters_FR", string.Empty );
 					}
-					if( gmScript.current_language == "RO" )
+					else if( gmScript.current_language == "RO" )
 					{
 						PlayerPrefs.SetString("current_lvl_RO_word1", gmScript.word1);
 						PlayerPrefs.SetString("word1_cake_letters_RO", string.Empty );
 					}
-					if( gmScript.current_language == "ES" )
+					else if( gmScript.current_language == "ES" )
 					{
 						PlayerPrefs.SetString("current_lvl_ES_word1", gmScript.word1);
 						PlayerPrefs.SetString("word1_cake_letters_ES", string.Empty );
 					}
-					if( gmScript.current_language == "DE" )
+					else if( gmScript.current_language == "DE" )
 					{
 						PlayerPrefs.SetString("current_lvl_DE_word1", gmScript.word1);
 						PlayerPrefs.SetString("word1_cake_letters_DE", string.Empty );
 					}
-					if( gmScript.current_language == "IT" )
+					else if( gmScript.current_language == "IT" )
 					{
 						PlayerPrefs.SetString("current_lvl_IT_word1", gmScript.word1);
 						PlayerPrefs.SetString("word1_cake_letters_IT", string.Empty );
 					}
-					if( gmScript.current_language == "PT" )
+					else if( gmScript.current_language == "PT" )
 					{
 						PlayerPrefs.SetString("current_lvl_PT_word1", gmScript.word1);
 						PlayerPrefs.SetString("word1_cake_letters_PT", string.Empty );
 					}
-					if( gmScript.current_language == "RU" )
+					else if( gmScript.current_language == "RU" )
 					{
 						PlayerPrefs.SetString("current_lvl_RU_word1", gmScript.word1);
 						PlayerPrefs.SetString("word1_cake_letters_RU", string.Empty );
+					}
+					else if( !string.IsNullOrEmpty( gmScript.current_language ) )
+					{
+						PlayerPrefs.SetString("current_lvl_" + gmScript.current_language + "_word1", gmScript.word1);
+						PlayerPrefs.SetString("word1_cake_letters_" + gmScript.current_language, string.Empty );
 					}
 				}
 			}
@@ -186,47 +191,52 @@
 					
 					
 					// The keys follow the word1 pattern with a word2 suffix:
-					// current_lvl_<code>_word2 and word2_cake_letters_<code>. An unlisted language
-					// code saves nothing.
+					// current_lvl_<code>_word2 and word2_cake_letters_<code>. An unlisted non-empty
+					// language code is saved under the same pattern by the last branch.
 					if( gmScript.current_language == "EN" )
 					{
 						PlayerPrefs.SetString("current_lvl_EN_word2", gmScript.word2);
 						PlayerPrefs.SetString("word2_cake_letters_EN", string.Empty );
 					}
-					if( gmScript.current_language == "FR" )
+					else if( gmScript.current_language == "FR" )
 					{
 						PlayerPrefs.SetString("current_lvl_FR_word2", gmScript.word2);
 						PlayerPrefs.SetString("word2_cake_letters_FR", string.Empty );
 					}
-					if( gmScript.current_language == "RO" )
+					else if( gmScript.current_language == "RO" )
 					{
 						PlayerPrefs.SetString("current_lvl_RO_word2", gmScript.word2);
 						PlayerPrefs.SetString("word2_cake_letters_RO", string.Empty );
 					}
-					if( gmScript.current_language == "ES" )
+					else if( gmScript.current_language == "ES" )
 					{
 						PlayerPrefs.SetString("current_lvl_ES_word2", gmScript.word2);
 						PlayerPrefs.SetString("word2_cake_letters_ES", string.Empty );
 					}
-					if( gmScript.current_language == "DE" )
+					else if( gmScript.current_language == "DE" )
 					{
 						PlayerPrefs.SetString("current_lvl_DE_word2", gmScript.word2);
 						PlayerPrefs.SetString("word2_cake_letters_DE", string.Empty );
 					}
-					if( gmScript.current_language == "IT" )
+					else if( gmScript.current_language == "IT" )
 					{
 						PlayerPrefs.SetString("current_lvl_IT_word2", gmScript.word2);
 						PlayerPrefs.SetString("word2_cake_letters_IT", string.Empty );
 					}
-					if( gmScript.current_language == "PT" )
+					else if( gmScript.current_language == "PT" )
 					{
 						PlayerPrefs.SetString("current_lvl_PT_word2", gmScript.word2);
 						PlayerPrefs.SetString("word2_cake_letters_PT", string.Empty );
 					}
-					if( gmScript.current_language == "RU" )
+					else if( gmScript.current_language == "RU" )
 					{
 						PlayerPrefs.SetString("current_lvl_RU_word2", gmScript.word2);
 						PlayerPrefs.SetString("word2_cake_letters_RU", string.Empty );
+					}
+					else if( !string.IsNullOrEmpty( gmScript.current_language ) )
+					{
+						PlayerPrefs.SetString("current_lvl_" + gmScript.current_language + "_word2", gmScript.word2);
+						PlayerPrefs.SetString("word2_cake_letters_" + gmScript.current_language, string.Empty );
 					}
 				}
 			}
@@ -286,47 +296,52 @@
 					word_guessed_using_cake = true;
 					
 					
-					// The keys use the word3 suffix. As in the blocks above, the eight ifs write
-					// at most one language's pair of keys.
+					// The keys use the word3 suffix. As in the blocks above, the else-if chain
+					// writes at most one language's pair of keys.
 					if( gmScript.current_language == "EN" )
 					{
 						PlayerPrefs.SetString("current_lvl_EN_word3", gmScript.word3);
 						PlayerPrefs.SetString("word3_cake_letters_EN", string.Empty );
 					}
-					if( gmScript.current_language == "FR" )
+					else if( gmScript.current_language == "FR" )
 					{
 						PlayerPrefs.SetString("current_lvl_FR_word3", gmScript.word3);
 						PlayerPrefs.SetString("word3_cake_letters_FR", string.Empty );
 					}
-					if( gmScript.current_language == "RO" )
+					else if( gmScript.current_language == "RO" )
 					{
 						PlayerPrefs.SetString("current_lvl_RO_word3", gmScript.word3);
 						PlayerPrefs.SetString("word3_cake_letters_RO", string.Empty );
 					}
-					if( gmScript.current_language == "ES" )
+					else if( gmScript.current_language == "ES" )
 					{
 						PlayerPrefs.SetString("current_lvl_ES_word3", gmScript.word3);
 						PlayerPrefs.SetString("word3_cake_letters_ES", string.Empty );
 					}
-					if( gmScript.current_language == "DE" )
+					else if( gmScript.current_language == "DE" )
 					{
 						PlayerPrefs.SetString("current_lvl_DE_word3", gmScript.word3);
 						PlayerPrefs.SetString("word3_cake_letters_DE", string.Empty );
 					}
-					if( gmScript.current_language == "IT" )
+					else if( gmScript.current_language == "IT" )
 					{
 						PlayerPrefs.SetString("current_lvl_IT_word3", gmScript.word3);
 						PlayerPrefs.SetString("word3_cake_letters_IT", string.Empty );
 					}
-					if( gmScript.current_language == "PT" )
+					else if( gmScript.current_language == "PT" )
 					{
 						PlayerPrefs.SetString("current_lvl_PT_word3", gmScript.word3);
 						PlayerPrefs.SetString("word3_cake_letters_PT", string.Empty );
 					}
-					if( gmScript.current_language == "RU" )
+					else if( gmScript.current_language == "RU" )
 					{
 						PlayerPrefs.SetString("current_lvl_RU_word3", gmScript.word3);
 						PlayerPrefs.SetString("word3_cake_letters_RU", string.Empty );
+					}
+					else if( !string.IsNullOrEmpty( gmScript.current_language ) )
+					{
+						PlayerPrefs.SetString("current_lvl_" + gmScript.current_language + "_word3", gmScript.word3);
+						PlayerPrefs.SetString("word3_cake_letters_" + gmScript.current_language, string.Empty );
 					}
 				}
 			}
@@ -388,40 +403,45 @@
 						PlayerPrefs.SetString("current_lvl_EN_word4", gmScript.word4);
 						PlayerPrefs.SetString("word4_cake_letters_EN", string.Empty );
 					}
-					if( gmScript.current_language == "FR" )
+					else if( gmScript.current_language == "FR" )
 					{
 						PlayerPrefs.SetString("current_lvl_FR_word4", gmScript.word4);
 						PlayerPrefs.SetString("word4_cake_letters_FR", string.Empty );
 					}
-					if( gmScript.current_language == "RO" )
+					else if( gmScript.current_language == "RO" )
 					{
 						PlayerPrefs.SetString("current_lvl_RO_word4", gmScript.word4);
 						PlayerPrefs.SetString("word4_cake_letters_RO", string.Empty );
 					}
-					if( gmScript.current_language == "ES" )
+					else if( gmScript.current_language == "ES" )
 					{
 						PlayerPrefs.SetString("current_lvl_ES_word4", gmScript.word4);
 						PlayerPrefs.SetString("word4_cake_letters_ES", string.Empty );
 					}
-					if( gmScript.current_language == "DE" )
+					else if( gmScript.current_language == "DE" )
 					{
 						PlayerPrefs.SetString("current_lvl_DE_word4", gmScript.word4);
 						PlayerPrefs.SetString("word4_cake_letters_DE", string.Empty );
 					}
-					if( gmScript.current_language == "IT" )
+					else if( gmScript.current_language == "IT" )
 					{
 						PlayerPrefs.SetString("current_lvl_IT_word4", gmScript.word4);
 						PlayerPrefs.SetString("word4_cake_letters_IT", string.Empty );
 					}
-					if( gmScript.current_language == "PT" )
+					else if( gmScript.current_language == "PT" )
 					{
 						PlayerPrefs.SetString("current_lvl_PT_word4", gmScript.word4);
 						PlayerPrefs.SetString("word4_cake_letters_PT", string.Empty );
 					}
-					if( gmScript.current_language == "RU" )
+					else if( gmScript.current_language == "RU" )
 					{
 						PlayerPrefs.SetString("current_lvl_RU_word4", gmScript.word4);
 						PlayerPrefs.SetString("word4_cake_letters_RU", string.Empty );
+					}
+					else if( !string.IsNullOrEmpty( gmScript.current_language ) )
+					{
+						PlayerPrefs.SetString("current_lvl_" + gmScript.current_language + "_word4", gmScript.word4);
+						PlayerPrefs.SetString("word4_cake_letters_" + gmScript.current_language, string.Empty );
 					}
 				}
 			}
@@ -490,40 +510,45 @@
 						PlayerPrefs.SetString("current_lvl_EN_word5", gmScript.word5);
 						PlayerPrefs.SetString("word5_cake_letters_EN", string.Empty );
 					}
-					if( gmScript.current_language == "FR" )
+					else if( gmScript.current_language == "FR" )
 					{
 						PlayerPrefs.SetString("current_lvl_FR_word5", gmScript.word5);
 						PlayerPrefs.SetString("word5_cake_letters_FR", string.Empty );
 					}
-					if( gmScript.current_language == "RO" )
+					else if( gmScript.current_language == "RO" )
 					{
 						PlayerPrefs.SetString("current_lvl_RO_word5", gmScript.word5);
 						PlayerPrefs.SetString("word5_cake_letters_RO", string.Empty );
 					}
-					if( gmScript.current_language == "ES" )
+					else if( gmScript.current_language == "ES" )
 					{
 						PlayerPrefs.SetString("current_lvl_ES_word5", gmScript.word5);
 						PlayerPrefs.SetString("word5_cake_letters_ES", string.Empty );
 					}
-					if( gmScript.current_language == "DE" )
+					else if( gmScript.current_language == "DE" )
 					{
 						PlayerPrefs.SetString("current_lvl_DE_word5", gmScript.word5);
 						PlayerPrefs.SetString("word5_cake_letters_DE", string.Empty );
 					}
-					if( gmScript.current_language == "IT" )
+					else if( gmScript.current_language == "IT" )
 					{
 						PlayerPrefs.SetString("current_lvl_IT_word5", gmScript.word5);
 						PlayerPrefs.SetString("word5_cake_letters_IT", string.Empty );
 					}
-					if( gmScript.current_language == "PT" )
+					else if( gmScript.current_language == "PT" )
 					{
 						PlayerPrefs.SetString("current_lvl_PT_word5", gmScript.word5);
 						PlayerPrefs.SetString("word5_cake_letters_PT", string.Empty );
 					}
-					if( gmScript.current_language == "RU" )
+					else if( gmScript.current_language == "RU" )
 					{
 						PlayerPrefs.SetString("current_lvl_RU_word5", gmScript.word5);
 						PlayerPrefs.SetString("word5_cake_letters_RU", string.Empty );
+					}
+					else if( !string.IsNullOrEmpty( gmScript.current_language ) )
+					{
+						PlayerPrefs.SetString("current_lvl_" + gmScript.current_language + "_word5", gmScript.word5);
+						PlayerPrefs.SetString("word5_cake_letters_" + gmScript.current_language, string.Empty );
 					}
 				}
 			}
@@ -591,42 +616,47 @@
 						PlayerPrefs.SetString("current_lvl_EN_word6", gmScript.word6);
 						PlayerPrefs.SetString("word6_cake_letters_EN", string.Empty );
 					}
-					if( gmScript.current_language == "FR" )
+					else if( gmScript.current_language == "FR" )
 					{
 						PlayerPrefs.SetString("current_lvl_FR_word6", gmScript.word6);
 						PlayerPrefs.SetString("word6_cake_letters_FR", string.Empty );
 					}
-					if( gmScript.current_language == "RO" )
+					else if( gmScript.current_language == "RO" )
 					{
 						PlayerPrefs.SetString("current_lvl_RO_word6", gmScript.word6);
 						PlayerPrefs.SetString("word6_cake_letters_RO", string.Empty );
 					}
-					if( gmScript.current_language == "ES" )
+					else if( gmScript.current_language == "ES" )
 					{
 						PlayerPrefs.SetString("current_lvl_ES_word6", gmScript.word6);
 						PlayerPrefs.SetString("word6_cake_letters_ES", string.Empty );
 					}
-					if( gmScript.current_language == "DE" )
+					else if( gmScript.current_language == "DE" )
 					{
 						PlayerPrefs.SetString("current_lvl_DE_word6", gmScript.word6);
 						PlayerPrefs.SetString("word6_cake_letters_DE", string.Empty );
 					}
-					if( gmScript.current_language == "IT" )
+					else if( gmScript.current_language == "IT" )
 					{
 						PlayerPrefs.SetString("current_lvl_IT_word6", gmScript.word6);
 						PlayerPrefs.SetString("word6_cake_letters_IT", string.Empty );
 					}
-					if( gmScript.current_language == "PT" )
+					else if( gmScript.current_language == "PT" )
 					{
 						PlayerPrefs.SetString("current_lvl_PT_word6", gmScript.word6);
 						PlayerPrefs.SetString("word6_cake_letters_PT", string.Empty );
 					}
-					// This is the last language code checked. For any code not in the eight, the
-					// word6 result stays in memory only.
-					if( gmScript.current_language == "RU" )
+					// This is the last known language code. Any other non-empty code is saved
+					// under the same key pattern by the final branch; an empty code saves nothing.
+					else if( gmScript.current_language == "RU" )
 					{
 						PlayerPrefs.SetString("current_lvl_RU_word6", gmScript.word6);
 						PlayerPrefs.SetString("word6_cake_letters_RU", string.Empty );
+					}
+					else if( !string.IsNullOrEmpty( gmScript.current_language ) )
+					{
+						PlayerPrefs.SetString("current_lvl_" + gmScript.current_language + "_word6", gmScript.word6);
+						PlayerPrefs.SetString("word6_cake_letters_" + gmScript.current_language, string.Empty );
 					}
 				}
 			}
